Every capture-timing choice in the settings window writes the whole default setup file and makes the session reload its thresholds, straight from the combo's SelectionChanged handler. Stepping through a combo with the arrow keys therefore produces one full file write and one reload per item passed. That costs UI time and wears the flash storage that the per-component store already takes care to protect. Rapid changes should collapse into a single write and reload once the user settles. Nothing may be lost when the window closes or when the calibration dialog is opened.

The capture-timing combos are wired elsewhere to small handlers. Each handler sets one field on `_captureSettings` and then calls `SaveAndReload`; `OnCaptureHoldChanged` and `OnSaveCompareSnapshotsChanged` work this way, and the other handlers probably do too. `SaveAndReload` runs its work at once. It calls `SettingsMutator.Update` on `_captureSettingsPath`, which reads the setup file, lets `CopyCaptureTiming` copy the sixteen Welvalix fields across, and writes the file back. It then calls `_session?.ReloadWelvalixThresholds()`. All of this happens synchronously on the UI thread, inside the SelectionChanged callback.

The Populate helpers attach their SelectionChanged handlers after the initial selection, so building the window does not cause a write. The cost comes from user interaction. A ComboBox raises SelectionChanged for every item the selection passes through when the user arrows up or down, and when the user scrolls with the wheel over a closed combo. Take a user moving the settle-cycles combo from 3 to 30 over the options 3, 5, 8, 10, 15, 20 and 30. Today that is six SelectionChanged events, so six read-modify-write cycles on the setup file and six threshold reloads, and only the last one matters. The Closed handler already notes a flash-friendliness rule: one small write per settings-session close, not per capture. The capture-timing path breaks that rule in exactly the interaction where it is easiest to avoid.

The fix is to let `SaveAndReload` record that a save is owed and restart a short quiet-period timer. The real write and reload then run from that timer's tick. For the same walk from 3 to 30, the new behaviour is six restarts of a `DispatcherTimer`, which costs almost nothing. Then, 400 ms after the last step, one `SettingsMutator.Update` writes SettleCycles = 30 and one `ReloadWelvalixThresholds` follows. A single deliberate click gives the same one write and one reload as today, only 400 ms later.

I keep the name and signature of `SaveAndReload`, because the handlers in the other partial files call it and should not need to change. The old body moves into a new private flush method. That method stops the timer, returns early if nothing is pending, clears the pending flag, and then runs the same try/catch and the same session reload as before. The null checks on `_captureSettings` and `_captureSettingsPath` stay inside the try block, so the reload still runs when there is nothing to write or when the update throws, exactly as the current comment says.

A `DispatcherTimer` is the natural choice because the window already uses one for the clock. Its ticks arrive on the UI thread, so the flush touches `_captureSettings`, calls `ShowMessageAsync` on this window and calls into the session on the same thread it does today. No locking and no marshalling are needed. Restarting is done with Stop followed by Start, which resets the interval. I chose this over coalescing with a posted dispatcher job. A posted job would only merge events raised within one dispatcher pass, and it would not help with key-repeat, which spreads events over many passes.

The timer has to exist before anything can call `SaveAndReload`. The constructor calls `WireCaptureTiming()` before it builds the clock timer. The Populate helpers attach their handlers after selecting the current value, so no handler should fire during wiring. Even so, I create the save timer just before `WireCaptureTiming()`. That way nothing reachable from the wiring can hit a null timer. The field is readonly and is set in the constructor, like `_clockTimer`.

Closing the window must not drop a pending change. The Closed handler already stops the clock and flushes the per-cell store, so the capture flush goes there too, straight after `_clockTimer.Stop()`. A user who changes a value and closes within 400 ms still gets the write and the reload, just at close time instead of at the tick.

The error path is the one awkward part at close time. Today a failed update shows "Settings not saved" through `ShowMessageAsync(this, ...)`. From inside Closed, this window is gone and cannot own a dialog. The flush therefore takes a flag that says it runs from the close path. In that case it uses the window's `Owner` as the message owner, when that owner is a `Window`. In practice Settings is shown with an owning window, the main window in the main menu path and `owner()` in the offset-mismatch prompt, so the same message still reaches the user. If there is no owning window, the message is skipped rather than attached to a dead window. The title and text stay unchanged.

The calibration dialog is the other place where a deferred value would show. `OnOpenCalibrate` builds a `WelvalixCalibrateWindow` on the live session, and that wizard probably depends on the thresholds the session has loaded. If the user changes a capture-timing value and clicks Calibrate within the quiet period, the wizard would start against the old thresholds. So `OnOpenCalibrate` flushes any pending save first. I put the flush before the `_session == null` check. The write to the setup file is worth doing even when there is no session, and the reload is already a no-op in that case through the null-conditional call.

I also considered comparing the new value with the old one and skipping the write when nothing changed. That does not help, because SelectionChanged only fires on an actual change. The waste comes from a run of real intermediate changes, not from repeated equal ones. Debouncing addresses the real pattern.

One behaviour does change for callers: between a change and the tick, the session keeps running with the previous thresholds, for at most the quiet period after the last change. For a settings page that is acceptable, and the two places where staleness could matter, close and calibrate, flush eagerly. The interval sits in one named static field, so it is easy to tune.

The other Populate helpers, `CopyCaptureTiming`, the clock and the preference stores at the top of the constructor do not change. The mini-scope, gain, strip and timezone combos write to their own stores, not to the setup file, so they are outside this path.

A test should pin down four things. First, several rapid selection changes on one capture-timing combo cause exactly one update of the setup file, holding the last chosen value. Second, closing the window before the interval ends still writes that value. Third, opening Calibrate with a change pending writes it before the dialog appears. Fourth, with no pending change, neither close nor Calibrate touches the file. The existing settings-window test that finds the window among the main window's owned windows should keep passing, because construction and ownership do not change.

@@ -30,6 +30,14 @@
         private WELVALIX.Core.Settings.SystemSettings _captureSettings;
         private string _captureSettingsPath;
 
+        // Quiet period after the last capture-timing change before the
+        // setup file is written and the session reloads. Stepping through
+        // a combo with the arrow keys fires SelectionChanged per item, and
+        // each of those used to cost a full file write plus a reload.
+        private static readonly TimeSpan CaptureSaveDelay = TimeSpan.FromMilliseconds(400);
+        private readonly DispatcherTimer _captureSaveTimer;
+        private bool _captureSavePending;
+
         /// <summary>
         /// Chains to the session constructor with a null session, so a window built this way takes
         /// the message branch in OnOpenCalibrate.
@@ -164,6 +172,11 @@
                 }
             };
 
+            // Created before the capture-timing combos are wired, so no
+            // handler can reach SaveAndReload while the timer is still null.
+            _captureSaveTimer = new DispatcherTimer { Interval = CaptureSaveDelay };
+            _captureSaveTimer.Tick += (_, _) => FlushCaptureSettings();
+
             WireCaptureTiming();
             UpdateLocalTime();
 
@@ -178,6 +191,9 @@
             Closed += (_, _) =>
             {
                 _clockTimer.Stop();
+                // A change made within the quiet period is written now
+                // rather than lost with the window.
+                FlushCaptureSettings(windowClosed: true);
                 // Persist the per-component mini-scope counts so the
                 // learned best/max frames survive a restart. One small
                 // write per settings-session close (not per capture),
@@ -187,12 +203,34 @@
         }
 
         /// <summary>
-        /// Writes the (since now possibly edited) capture-timing copy
-        /// back to the default setup file and asks the session to
-        /// reload its thresholds.
+        /// Marks the (since now possibly edited) capture-timing copy as
+        /// owed to the default setup file and restarts the quiet-period
+        /// timer. The write and the session reload happen once, when the
+        /// timer fires, the window closes or Calibrate is opened.
         /// </summary>
         private void SaveAndReload()
         {
+            _captureSavePending = true;
+            // Stop then Start resets the interval, so a burst of changes
+            // costs one write once the user settles instead of one per item.
+            _captureSaveTimer.Stop();
+            _captureSaveTimer.Start();
+        }
+
+        /// <summary>
+        /// Writes a pending capture-timing copy back to the default setup
+        /// file and asks the session to reload its thresholds. Does
+        /// nothing when no change is pending. When called from Closed,
+        /// a failure is reported against the owning window instead.
+        /// </summary>
+        private void FlushCaptureSettings(bool windowClosed = false)
+        {
+            _captureSaveTimer.Stop();
+            if (!_captureSavePending)
+            {
+                return;
+            }
+            _captureSavePending = false;
             try
             {
                 // The write is skipped when either the settings copy or its path is null. The
@@ -211,10 +249,15 @@
             catch (Exception ex)
             {
                 // Never let a failed save of the capture-timing section
-                // break the open view.
-                _ = WelvalixUutPromptWindow.ShowMessageAsync(this, "Settings not saved",
-                    "The capture-timing settings could not be written to the setup file: " + ex.Message,
-                    "OK");
+                // break the open view. After Closed this window can no
+                // longer own a dialog, so the owning window shows it.
+                var errorOwner = windowClosed ? Owner as Window : this;
+                if (errorOwner != null)
+                {
+                    _ = WelvalixUutPromptWindow.ShowMessageAsync(errorOwner, "Settings not saved",
+                        "The capture-timing settings could not be written to the setup file: " + ex.Message,
+                        "OK");
+                }
             }
             // The null-conditional call makes this a no-op when the window was opened without a
             // session.
@@ -440,6 +483,9 @@
 
         private async void OnOpenCalibrate(object sender, RoutedEventArgs e)
         {
+            // A capture-timing change still inside the quiet period is
+            // written and reloaded first, so the wizard starts on it.
+            FlushCaptureSettings();
             // Without a live session the calibration window cannot be built, so the user gets an
             // explanatory message instead.
             if (_session == null)
